A parsed result carries its OBX items only as a plain list, so any code that needs one parameter's value (for example W-BC) must loop over Items and compare codes itself. Let a result be asked directly for an item or a value by analyte code, matched without regard to case.

Today `AnalysisResultDto` holds the header fields plus `Items`, a `List<AnalysisResultItemDto>`. The constructor starts it as an empty list. Each item pairs an `AnalyteCode` (OBX.3.1, such as W-BC, W-RBC or W-PLT) with an `AnalyteValue` (OBX.5). The DTO offers no way to find an item by its code. Mapping, display or validation code that wants one parameter has to repeat the same loop and string comparison. Each copy can disagree on case handling or on what to return when the code is missing.

Lookup by code is the natural operation for this type, so I put it on `AnalysisResultDto` itself. A separate helper class would also work, but the DTO already owns the list and its own comment describes it as the OBX item list. I add two members. `FindItem` returns the first matching item or null. `GetAnalyteValue` returns that item's value or null. The comparison uses `StringComparison.OrdinalIgnoreCase`, because analyzer codes are ASCII and a culture-aware comparison brings no benefit here. The search uses LINQ's `FirstOrDefault`, so `System.Linq` has to be imported.

Edge cases: a null or empty code returns null instead of matching an item whose code is also empty. `Items` is a public setter and a caller could assign null, so the lookup treats that as "no items" and does not throw. Null entries inside the list are skipped. If a code appears twice, the first item in list order wins, which keeps the OBX order. No existing member changes, so the repository still builds these objects exactly as it does now. Tests should cover a case-insensitive hit, a miss, a null or empty code, a null `Items`, and a duplicate code returning the earlier entry.

Example: `Items` holds W-BC = "7.5" and W-PLT = "250". At present a caller must scan the list by hand to read W-BC. With the new members, `GetAnalyteValue("w-bc")` returns "7.5" and `GetAnalyteValue("HGB")` returns null. `FindItem("W-PLT")` returns the item whose `AnalyteValue` is "250".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneNex.Core.Data
 {
@@ -65,6 +66,27 @@
         {
             Items = new List<AnalysisResultItemDto>();
         }
+
+        /// <summary>
+        /// AnalyteCode로 검사 항목을 찾는다 (대소문자 무시, 중복 시 첫 항목, 없으면 null)
+        /// </summary>
+        public AnalysisResultItemDto FindItem(string analyteCode)
+        {
+            if (string.IsNullOrEmpty(analyteCode) || Items == null)
+                return null;
+
+            return Items.FirstOrDefault(i => i != null &&
+                string.Equals(i.AnalyteCode, analyteCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// AnalyteCode에 해당하는 파라미터 값 (OBX.5), 항목이 없으면 null
+        /// </summary>
+        public string GetAnalyteValue(string analyteCode)
+        {
+            var item = FindItem(analyteCode);
+            return item != null ? item.AnalyteValue : null;
+        }
     }
 
     /// <summary>
